The sync tests can only play the second field device in a narrow way. It can build a root record with a title and uploaded photos, then send it by hand. It cannot send a sub-record, cannot put a record into one of the form's workflow statuses, and has no simple way to change a record that is already on the server. Conflict cases about branches, status changes or renames made elsewhere therefore cannot be set up from the shared setup. The other device should be able to do all of this. Existing calls must keep building exactly the records they build today.

Today the second device's side of the setup is one builder and two Web API helpers. ServerRecord makes a record of the form with FormDefVersion 1, sets Name and the title field to the given title, and sets RootId to the record's own Id. It always adds a photo field, whose values are marked IsMediaUploaded with the given ids and file names. OnServer reads a record back through a second device's IFormDataApi. OtherDevice hands out that API with a fresh token. Sending the record is left to each test, which calls OtherDevice<IFormDataApi>(_app).UpdateObject(serverRecord) itself.

There are two gaps. The first is that ServerRecord can only describe a root record. It hard-codes RootId = record.Id, leaves ParentId unset, and never touches WorkflowStatusId. The form it works with, though, has a Branches sub-form field that links back to FormId and a two-step workflow with OpenId and DoneId. Half of what the form can hold therefore cannot come from the other device. The local side already has this through NewRecord's parent argument. The server side has no counterpart.

The second gap is that nothing lets the other device change a record that already exists. A test wanting a "renamed on another device" case would have to read the record with OnServer, find the title field in its Fields, set both it and Name, and call UpdateObject. Keeping Name and the title field in step is easy to forget. If they are left apart, the server record carries two different titles and the test stops meaning what it says.

I want ServerRecord to keep its current signature and output and to gain a richer overload. Because the existing overload ends in a params array of tuples, I cannot add optional parameters after it. The clean way is a second overload taking the title, a parent (which may be null) and a nullable status id, followed by the same params photos. The old overload then forwards with null and null. Overload resolution stays unambiguous. A call like ServerRecord("Oak 9", (present, "oak-9.jpg"), (missing, "oak-9-lost.jpg")) cannot bind to the new overload, because a tuple does not convert to SelvedexObjectModel. A call like ServerRecord("x", parent, OpenId) cannot bind to the old one, because neither a record nor a Guid is a tuple.

For that Oak 9 call, the present lines give a record named "Oak 9" with RootId equal to its Id and no ParentId. Its first field is the title field holding "Oak 9". Its second is the photo field with two uploaded values. The new lines give exactly the same: the forwarded null parent takes the RootId = record.Id branch, a null status leaves WorkflowStatusId alone, the title field is added first, and the photo field is added second even when there are no photos. For ServerRecord("Oak 9, east branch", oak, DoneId), the new lines give ParentId = oak.Id, RootId = oak.RootId, WorkflowStatusId = DoneId, and an empty photo field.

Taking the parent's RootId rather than its Id is deliberate. A grandchild should still point at the top record, just as the present comment describes RootId for a record without a parent. One edge case is a parent built locally with NewRecord. Whether its RootId is filled depends on InitializeNewSelvedexObject, which probably sets it, but a test that builds a server child under a local parent should check that. I also reject a parent whose FormDefinitionId is not FormId. The sub-form link names only FormId, so such a child could never be placed in the form and would only confuse a test.

For statuses I keep a small array holding OpenId and DoneId next to the fixed ids. Anything else passed as a status throws ArgumentException up front, before the server is touched. A typo such as passing WorkflowId, the workflow bar's field id, would otherwise produce a record in a status the form does not know. That failure would surface much later as a puzzling sync result. The array has to be declared after OpenId and DoneId, because static field initializers run in textual order. Placing it after ReportId takes care of that.

To keep the title rule in one place, a private helper sets Name and the title field together. It adds the field when the record has none and updates it when a record read back from the server already has one. A second private helper finds or adds a field by definition id. Both the builder and the new AddServerPhoto go through it, so a photo value is never added to a second photo field. The builder then makes the same shape as before, and the change helpers work on records that the server returns.

For sending, SendFromOtherDevice awaits UpdateObject on the other device and reads the record back with OnServer. It throws InvalidOperationException if the server did not keep it, so a test gets the stored form and fails loudly instead of carrying on with null. ChangeOnServer reads a record through OnServer, throws if it is missing, applies a caller's change and sends the result with SendFromOtherDevice. RetitleOnServer and SetStatusOnServer are thin uses of it for the two changes the sync rules care about most. SetStatusOnServer checks the status before anything goes to the server. It sets WorkflowStatusId only. Whether the server then writes a WorkflowStatusHistory entry for such a change is probably up to the server and has to be checked by whichever test depends on it.

I considered building a sub-record by setting ParentId on the result of the old ServerRecord in each test. That repeats the RootId rule everywhere and gets it wrong for grandchildren. I also considered letting ChangeOnServer take a fresh record from ServerRecord and overwrite the server's copy. That would drop whatever the server had added, such as photos uploaded by the app, and it is not how another device edits a record. Reading first and changing in place is closer to real use. The cost is that each change asks OtherDevice for a token more than once. That is slower but harmless, and token handling is not what this work is about.

Nothing existing is renamed or removed. OnServer, OtherDevice, WriteForm, Start, NewRecord, AddPhoto, Photo and the waiting helpers keep their behaviour. Tests that call UpdateObject on OtherDevice directly still compile and do what they did. The header comment currently names only ServerRecord, OtherDevice and OnServer for the second device, and the class summary says only that it changes records on the server. I extend them to list the new helpers and to say that the device can send sub-records, give them a status and change existing records. The photo comment inside ServerRecord moves along with the loop that now calls AddServerPhoto.

Tests that use this should pin down a few things. A child sent with ServerRecord(title, parent, null) and SendFromOtherDevice comes back from OnServer with the parent's Id as ParentId and reaches the device under that parent after a sync. SetStatusOnServer(app, id, DoneId) leaves the server copy at DoneId. RetitleOnServer changes both Name and the title field that the app shows. Passing a status other than OpenId or DoneId throws before any request is made. An existing Oak 9 style test should keep passing unchanged, which shows the forwarding overload builds the same record.

@@ -4,7 +4,9 @@
  * folder. Start stores an approved device, writes the form, asks the server for metadata and runs
  * the app's form-definition update, then checks that the form reached the local cache. NewRecord
  * and AddPhoto build records and photo files through the app's own managers, while ServerRecord,
- * OtherDevice and OnServer act on the Web API as a second field device with its own token.
+ * SendFromOtherDevice, ChangeOnServer, RetitleOnServer, SetStatusOnServer, OtherDevice and OnServer
+ * act on the Web API as a second field device with its own token. That device can send root
+ * records and sub-records, give them a workflow status, and change records already on the server.
  * WaitDeclining and Declining poll for a result and answer each new alert with "no" until it
  * arrives.
  */
@@ -41,8 +43,9 @@
     /// <summary>
     /// What the sync tests start from: a survey form in the server's data folder (title, photo,
     /// a sub-form of itself, a two-step workflow), an approved device stored locally, records made
-    /// through the app's FormDataManager, and a second field device that changes records on the
-    /// server as another user would.
+    /// through the app's FormDataManager, and a second field device that sends records and
+    /// sub-records and changes their titles, photos and workflow status on the server as another
+    /// user would.
     /// </summary>
     internal static class SyncSetup
     {
@@ -58,6 +61,11 @@
         public static readonly Guid DoneId = Guid.Parse("5e1f0000-0000-4000-8000-000000000006");
         public static readonly Guid WorkflowId = Guid.Parse("5e1f0000-0000-4000-8000-000000000008");
         public static readonly Guid ReportId = Guid.Parse("5e1f0000-0000-4000-8000-000000000007");
+
+        /// <summary>
+        /// The statuses of the form's two-step workflow, the only ones a record of the form can be in.
+        /// </summary>
+        private static readonly Guid[] StatusIds = { OpenId, DoneId };
 
         /// <summary>
         /// Refit's default System.Text.Json options are used to write the form file.
@@ -262,23 +270,88 @@
         public static async Task<SelvedexObjectModel> OnServer(AppFixture app, Guid id) =>
             (await OtherDevice<IFormDataApi>(app).GetByIds(new List<Guid> { id })).SingleOrDefault();
 
-        /// <summary>A record of the form, as another field device sends it to the server.</summary>
-        public static SelvedexObjectModel ServerRecord(string title, params (Guid valueId, string fileName)[] photos)
-        {
-            // FormDefVersion 1 matches the default version that WriteForm writes. RootId is set to
-            // the record's own Id, as for a record with no parent.
+        /// <summary>
+        /// Sends the record as the second device and returns it as the server then stores it.
+        /// Throws if the server did not keep it.
+        /// </summary>
+        public static async Task<SelvedexObjectModel> SendFromOtherDevice(AppFixture app, SelvedexObjectModel record)
+        {
+            await OtherDevice<IFormDataApi>(app).UpdateObject(record);
+            return await OnServer(app, record.Id)
+                ?? throw new InvalidOperationException($"The server did not keep the record {record.Id}");
+        }
+
+        /// <summary>
+        /// Changes a record that is already on the server, as the second device would: the stored
+        /// record is read, changed in place and sent back. Returns the record as stored afterwards.
+        /// </summary>
+        public static async Task<SelvedexObjectModel> ChangeOnServer(AppFixture app, Guid id, Action<SelvedexObjectModel> change)
+        {
+            var record = await OnServer(app, id)
+                ?? throw new InvalidOperationException($"The record {id} is not on the server");
+            change(record);
+            return await SendFromOtherDevice(app, record);
+        }
+
+        /// <summary>Gives a server record a new title, in its name and in its title field alike.</summary>
+        public static Task<SelvedexObjectModel> RetitleOnServer(AppFixture app, Guid id, string title) =>
+            ChangeOnServer(app, id, record => SetTitle(record, title));
+
+        /// <summary>Moves a server record to one of the form's workflow statuses (OpenId or DoneId).</summary>
+        public static Task<SelvedexObjectModel> SetStatusOnServer(AppFixture app, Guid id, Guid statusId)
+        {
+            // The status is checked before anything is read from or sent to the server.
+            var status = KnownStatus(statusId);
+            return ChangeOnServer(app, id, record => record.WorkflowStatusId = status);
+        }
+
+        /// <summary>A root record of the form, as another field device sends it to the server.</summary>
+        public static SelvedexObjectModel ServerRecord(string title, params (Guid valueId, string fileName)[] photos) =>
+            ServerRecord(title, null, null, photos);
+
+        /// <summary>
+        /// A record of the form as another field device sends it to the server: below the given
+        /// parent when there is one, and in the given workflow status when one is named.
+        /// </summary>
+        public static SelvedexObjectModel ServerRecord(string title, SelvedexObjectModel parent, Guid? statusId, params (Guid valueId, string fileName)[] photos)
+        {
+            // FormDefVersion 1 matches the default version that WriteForm writes.
             var record = new SelvedexObjectModel { FormDefinitionId = FormId, FormDefVersion = 1, Name = title, UserPermissions = UserPermission.Full };
-            record.RootId = record.Id;
-            var titleField = new SelvedexObjectFieldModel { FormFieldDefinitionId = TitleId };
-            titleField.ValueStr = title;
-            record.Fields.Add(titleField);
-            var photoField = new SelvedexObjectFieldModel { FormFieldDefinitionId = PhotoId };
-            // Each photo value is marked IsMediaUploaded with the given id and file name. No file
-            // is written for it.
+            if (parent == null)
+            {
+                // RootId is set to the record's own Id, as for a record with no parent.
+                record.RootId = record.Id;
+            }
+            else
+            {
+                // The sub-form field links only to FormId, so a parent of another form cannot hold
+                // this record. The child shares its parent's root, so a grandchild still points at
+                // the top record.
+                if (parent.FormDefinitionId != FormId)
+                    throw new ArgumentException($"The parent {parent.Id} is not a record of the form", nameof(parent));
+                record.ParentId = parent.Id;
+                record.RootId = parent.RootId;
+            }
+            if (statusId != null)
+                record.WorkflowStatusId = KnownStatus(statusId.Value);
+            SetTitle(record, title);
+            // The photo field is added even without photos. Each photo value is marked
+            // IsMediaUploaded with the given id and file name. No file is written for it.
+            Field(record, PhotoId);
             foreach (var (valueId, fileName) in photos)
-                photoField.Values.Add(new ListItemValueModel { Id = valueId, ValueStr = fileName, IsMediaUploaded = true });
-            record.Fields.Add(photoField);
+                AddServerPhoto(record, valueId, fileName);
             return record;
+        }
+
+        /// <summary>
+        /// Adds an uploaded photo value to a record of the second device. The record reaches the
+        /// server only when it is sent, for example with SendFromOtherDevice or inside ChangeOnServer.
+        /// </summary>
+        public static ListItemValueModel AddServerPhoto(SelvedexObjectModel record, Guid valueId, string fileName)
+        {
+            var value = new ListItemValueModel { Id = valueId, ValueStr = fileName, IsMediaUploaded = true };
+            Field(record, PhotoId).Values.Add(value);
+            return value;
         }
 
         /// <summary>The Web API as a second field device reaches it, with its own token.</summary>
@@ -296,5 +369,33 @@
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
             return RestService.For<T>(client);
         }
+
+        /// <summary>Returns the status if the form's workflow has it, and throws otherwise.</summary>
+        private static Guid KnownStatus(Guid statusId) =>
+            StatusIds.Contains(statusId)
+                ? statusId
+                : throw new ArgumentException($"{statusId} is not a status of the form's workflow", nameof(statusId));
+
+        /// <summary>Sets the record's name and its title field to the same title.</summary>
+        private static void SetTitle(SelvedexObjectModel record, string title)
+        {
+            record.Name = title;
+            Field(record, TitleId).ValueStr = title;
+        }
+
+        /// <summary>
+        /// The record's field for the given field definition. It is added at the end of Fields when
+        /// the record has none yet, so a field never appears twice.
+        /// </summary>
+        private static SelvedexObjectFieldModel Field(SelvedexObjectModel record, Guid fieldDefinitionId)
+        {
+            var field = record.Fields.SingleOrDefault(f => f.FormFieldDefinitionId == fieldDefinitionId);
+            if (field == null)
+            {
+                field = new SelvedexObjectFieldModel { FormFieldDefinitionId = fieldDefinitionId };
+                record.Fields.Add(field);
+            }
+            return field;
+        }
     }
 }
